When two registered document types use the same file extension, opening a file with that extension can produce either of them. Which one comes up depends on the internal order of the registry, so it can change when an unrelated type is registered or the runtime hashes strings differently. Opening by extension should always resolve to the document type that was registered first, ignoring case as today. Registering several types for one extension must stay allowed, and extensions used by a single type must open exactly as before. The rule should be documented for people who register types.

Opening a document by extension has to turn a string such as ".xml" into one document type. At present the open code walks `DocTypeManager.DocumentTypeMappingTable.Values`, compares each `mapping.FileExtension` with the requested extension using `StringComparison.OrdinalIgnoreCase`, takes the `DocumentType` of the first match and breaks out of the loop. That is correct as long as every extension belongs to one type. When two types share an extension, "first" means first in the enumeration of `Values`, and that order carries no meaning.

The cause lies in the table's storage. `DocumentTypeMappingTable` derives from `System.Collections.DictionaryBase`, which keeps its entries in a `Hashtable`. A `Hashtable` enumerates by bucket, and the bucket depends on the hash code of the key and on the current size of the bucket array. The key here is the type name string. Nothing in the table remembers which type was registered first, so the open code could not ask for it even if it wanted to. The existing comment in the loop already admits that duplicate extensions resolve unpredictably.

This matters because the result is a different class of document, not a cosmetic difference. Suppose one type named "Sample.ReportDocument,Sample" is registered with ".xml", and then "Sample.LayoutDocument,Sample" is registered with ".xml" as well. Opening "C:\w\a.XML" asks for ".XML", which matches both mappings. Under the present loop the answer is whichever name lands in the bucket that is visited first, so it may be the layout type although the report type came first. Registering a third type with ".txt" can make the `Hashtable` grow and rehash, and that can flip the answer for ".xml" without anyone touching either registration. String hash codes also carry no guarantee across runtime versions or processes.

I want the rule to be that the type registered first wins. It is the rule that the loop's wording already suggests, and it gives the person who writes the registration code direct control, because they only have to put the owner of the extension ahead of the others. With the same two registrations, ".XML" then always gives the report type, and the ".txt" registration changes nothing about it.

One alternative is to refuse a second registration for an extension that is already taken. That would make the lookup unambiguous, but it would turn a registration that is accepted today into an exception. Types that are never opened by extension may well share one with a type that is, and they have no reason to fail. Another alternative is to sort the candidates by type name. That would be stable, but the winner would depend on spelling, so renaming a class or a namespace could change which document opens. Neither is better than following the order in which the types are registered.

The order has to be recorded where the registrations are stored, so it belongs in `DocumentTypeMappingTable`. A list kept by `DocTypeManager` would miss anything that reaches the table directly, and the table has public `Add`, `Remove` and indexer members. The table therefore gets a private `List<string>` of keys called `registrationOrder`. The mappings themselves stay in the `Hashtable` only, so there is no second copy of a mapping that could go stale.

Replacing the base class with an ordered collection would also work in principle, but the table would stop being a `DictionaryBase`, and code that relies on that base type or on its `Count` could be affected. `MainWindowManager` reads `DocumentTypeMappingTable.Count`, for example. Keeping the base class and adding a small list is the more careful choice, and `Keys` and `Values` continue to return what they return today.

To keep the list in step with the storage I use the completion hooks of `DictionaryBase`, in the same way as the class already uses `OnSet` and `OnValidate` for its type checks. `OnInsertComplete` runs only after the `Hashtable` has accepted the key, so a duplicate key, which still throws, never reaches the list. The hooks also cover calls made through the untyped `IDictionary` interface, which separate bookkeeping in each `Add` overload would not. The cast of the key to `string` is safe there, because the checks that run beforehand have already rejected any other key type.

Assignment through the indexer needs its own handling. `DictionaryBase` reports it through `OnSet` and `OnSetComplete` for an existing key and for a new one alike, and does not call the insert hooks. `OnSetComplete` therefore appends the key only if the list does not contain it yet. A new key assigned this way takes its place at the end, while a replaced mapping keeps the position of its first registration. If the report type is registered first and its mapping is later replaced by another one with ".xml", it still wins over the layout type.

Removal and clearing follow from the same idea. `OnRemoveComplete` drops the key, so after the report type is removed, ".xml" resolves to the layout type. If the report type is then registered again, it joins at the end and the layout type stays in front. `OnClearComplete` empties the list; without it, a cleared table would keep stale keys, and looking one up would give a null mapping whose `FileExtension` is then dereferenced.

The search itself becomes `FindByFileExtension` on the table, next to `Values`. It goes through `registrationOrder`, fetches each mapping by key and compares extensions with the same case-insensitive comparison as before. It returns `null` if nothing matches. It reads only `FileExtension` while searching, so the `DocumentType` property is still evaluated for the chosen mapping alone, and the types of the other mappings are not resolved just because someone opens a file.

In the open code, `docType` is then either `null` or the `DocumentType` of the mapping that was found, and the `if (docType != null)` test after it keeps its meaning. For an extension with one registration, such as the ".txt" type above, both versions give the same type. For an unregistered extension such as ".abc", `docType` is `null` in both, so that case goes down the same branch as now. The method stays public and virtual with the same parameters, so callers such as `MainWindowManager` compile and call it as they do today.

One visible difference remains, and it is the intended one. In a program that already shares an extension between types, the document type that opens may differ from the one its hash order happens to choose now. Whether the registration code puts the right type first still has to be checked wherever extensions are shared. That is why I state the rule in the documentation of `AddDocumentTypeMapping`, on the `fileExtension` parameter of `OpenDocument`, and on the table class.

A test can work on `DocumentTypeMappingTable` alone, because constructing a mapping stores the type names as strings and the lookup does not resolve them. It should register several names with one extension in two opposite orders and expect the first name each time, since a single order could pass by luck. It should also look up ".XML" against ".xml", get `null` for an unknown extension, replace a mapping through the indexer, remove and re-add a key, and call `Clear` before a fresh registration. A further case should confirm that adding a duplicate key still throws and leaves the winner unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RentaZo.ApplicationFramework
 {
@@ -76,6 +77,11 @@
 		/// </param>
 		/// <exception cref="System.Exception">If <paramref name="mapping"/> is
 		/// <c>null</c>, <c>Document.FileExtension</c> is <c>null</c> or invalid</exception>
+		/// <remarks>
+		/// Several document types may share a file extension. Opening a file by that extension
+		/// then yields the document type that was registered first, so the type that owns the
+		/// extension has to be registered before the others.
+		/// </remarks>
 		public void AddDocumentTypeMapping(string docTypeName, DocumentTypeMapping mapping)
 		{
 			// Registering the same name twice throws from the underlying dictionary, because Add
@@ -220,7 +226,9 @@
         }
         
         /// <summary>Create a <c>Document</c> object from file.</summary>
-        /// <param name="fileExtension">The file extension of the content document.</param>
+        /// <param name="fileExtension">The file extension of the content document. Case is
+        /// ignored. If several registered document types use the extension, the one that was
+        /// registered first is opened.</param>
         /// <param name="openParam">The param object passed from <c>OpenDocument</c>
         /// call to the method handling OnOpenDocument event of the document in the
         /// associated document object class.</param>
@@ -234,19 +242,11 @@
         {
             return executeFromOpenErrorHandlingBlock(()=>
             {
-                Type docType = null;
-
-                // The first mapping whose extension matches wins. The comparison ignores case, so
-                // ".XML" matches ".xml", and the order is the hashtable's, so duplicate extensions
-                // resolve unpredictably.
-                foreach (DocumentTypeMapping mapping in DocTypeManager.DocumentTypeMappingTable.Values)
-                {
-                    if (string.Equals(mapping.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        docType = mapping.DocumentType;
-                        break;
-                    }
-                }
+                // The comparison ignores case, so ".XML" matches ".xml". Document types that share
+                // the extension resolve to the one registered first.
+                DocumentTypeMapping mapping
+                    = DocTypeManager.DocumentTypeMappingTable.FindByFileExtension(fileExtension);
+                Type docType = mapping == null ? null : mapping.DocumentType;
 
                 if (docType != null)
                 {
@@ -580,8 +580,19 @@
     /// By default, the hash table's key and value object both may only be instances of a <c>String</c> and
     /// <c>RentaZo.ApplicationFramework.DocumentTypeMapping</c> object, if the hashtable is instantiated via this class.
     /// </summary>
+    /// <remarks>
+    /// <c>Keys</c> and <c>Values</c> enumerate in the arbitrary order of the hashtable. The table
+    /// also remembers the order of registration, which decides between document types that share
+    /// a file extension; see <c>FindByFileExtension</c>.
+    /// </remarks>
     public class DocumentTypeMappingTable : System.Collections.DictionaryBase
     {
+        /// <summary>
+        /// The keys of the table, the earliest registration first. It is maintained by the
+        /// On...Complete hooks, so it always holds exactly the keys of the hashtable.
+        /// </summary>
+        private readonly List<string> registrationOrder = new List<string>();
+
         public DocumentTypeMapping this[string key]
         {
             get { return (DocumentTypeMapping)Dictionary[key]; }
@@ -619,6 +630,23 @@
         public ICollection Values
         {
             get { return Dictionary.Values; }
+        }
+
+        /// <summary>
+        /// Finds the mapping that is used to open files with the given extension.
+        /// </summary>
+        /// <param name="fileExtension">The extension with its leading dot, in any casing.</param>
+        /// <returns>The matching mapping that was registered first, or <c>null</c> if no
+        /// registered document type uses the extension.</returns>
+        public DocumentTypeMapping FindByFileExtension(string fileExtension)
+        {
+            foreach (string key in registrationOrder)
+            {
+                DocumentTypeMapping mapping = this[key];
+                if (string.Equals(mapping.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                    return mapping;
+            }
+            return null;
         }
 
         public void Remove(string key)
@@ -656,6 +684,38 @@
                 throw new ArgumentException( "value must be of type DocumentTypeMapping.", "newValue" );
         }
 
+        /// <summary>
+        /// A new key goes to the end of the registration order. The hook runs only after the
+        /// hashtable has accepted the key, so a refused duplicate leaves the order alone.
+        /// </summary>
+        protected override void OnInsertComplete(Object key, Object value)
+        {
+            registrationOrder.Add((string)key);
+        }
+
+        /// <summary>
+        /// Assigning through an indexer ends up here for new and existing keys alike. A new key
+        /// is appended, while a replaced mapping keeps the place of its first registration.
+        /// </summary>
+        protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+        {
+            if (!registrationOrder.Contains((string)key))
+                registrationOrder.Add((string)key);
+        }
+
+        /// <summary>
+        /// A removed key loses its place; registering it again puts it at the end.
+        /// </summary>
+        protected override void OnRemoveComplete(Object key, Object value)
+        {
+            registrationOrder.Remove((string)key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            registrationOrder.Clear();
+        }
+
         protected override void OnValidate(Object key, Object value)
         {
             if ( !(key is string) )
